Callers of B_WorkOrder can only learn whether a work order would be accepted by submitting it. If it passes, the order is really added, changed or deleted, the page refreshes, or the PLC gets an acknowledge. Upstream systems need to ask first without touching the machine.

Provide CheckWorkOrder, which takes the operate mode (add, update or delete), runs exactly the checks the real operation runs, and reports true or false with the reason in Msg and isDBCon as today. It must write no data and send nothing. An unknown mode should raise an ArgumentException. Existing operations must behave as before.

The header comment describes the situation well. Add, update and delete share one pipeline: a start log, the common checks, the field checks, the business checks in CheckBusInfo, and then the D_WorkOrder call. Once the last check passes, each method logs that it is ready to change data and carries on. Nothing between the checks and the write lets a caller stop, so asking whether an order is acceptable and submitting it are the same act.

That matters because success has consequences beyond the table row. An add or update that goes through also sends a page refresh, and a delete sends a Modbus acknowledge to the machine's PLC. Someone who only wants to know whether a delete would be allowed has no harmless way to find out: if the answer is yes, the order is already gone and the PLC has already been told.

CheckBusInfo is public and looks like a partial way out, but it covers only the last of the three check stages. A caller using it alone skips the common checks and the field checks, and could get an empty Msg for an order that the real operation then refuses. The answer is only worth having if it comes from the same sequence the real operation follows, so I want the question to pass through those very methods.

The cleanest-looking alternative is to pull the three check stages into one shared private method and have all three operations call it. I decide against that here. The stages are interleaved with log entries whose texts and interface codes differ per operation, so the extraction means rewriting most of three working methods in order to add one small capability. The risk of shifting a log text or the order of a check is out of proportion to the need.

The other option is an optional parameter on the three methods, or a public switch in the manner of isDBCon. A parameter changes the signatures of methods that other code probably already binds to. A public switch is worse: a caller who sets it and forgets it gets true from an add that stores nothing. So the switch, isCheckOnly, stays private, and the only way to turn it on is CheckWorkOrder, which also turns it off again.

Each of the three operations tests isCheckOnly right after its business check block and before the log entry announcing the write. By then every check has passed, so the branch writes its own log line and returns true. It sits ahead of the data layer call, and therefore ahead of the refresh and the PLC acknowledge that follow a successful write. When the flag is false the branch is skipped and the existing statements run in their existing order.

Take an add whose order number is new and whose formula is in order. At present the only call is AddWorkOrder, which logs 添加工单信息接口-判断检查通过，准备新增数据 and goes on to store the order. With the new method, CheckWorkOrder(OperateMode.Add) goes through the same checks, logs 添加工单信息接口-仅检查，判断检查通过，不新增数据 and returns true with an empty Msg. A later AddWorkOrder on the same instance finds the flag false again and stores the order as it does today.

Now take a delete of an order that the business checks refuse. DeleteWorkOrder returns false with the reason in Msg, and CheckWorkOrder(OperateMode.Del) gives the same false and the same Msg, because it leaves through the same return. A failed common check likewise still turns isDBCon false, so callers can interpret a check the way they already interpret an operation. One difference works in the caller's favour: a false from a check always comes from a failed check, never from the data layer reporting that a write failed.

The mode is a plain string, since CheckBusInfo already takes it that way, so a caller can pass something that is none of the three. Returning false for "X" would look like a refused order, and with no check having run there would be no meaningful reason to put in Msg. I prefer an ArgumentException naming the value and the parameter, because a wrong mode is a mistake in the calling code rather than a property of the order.

Exceptions need care too. The operations rethrow whatever goes wrong, so a database failure during a check leaves CheckWorkOrder by exception. The reset of isCheckOnly therefore belongs in a finally block; otherwise one failed check would leave the instance silently refusing to write from then on. The ArgumentException is thrown inside the same try, so the flag is reset on that route as well. Two threads sharing one instance could still interfere with each other through the flag, but they would already overwrite each other's Msg, so an instance has to stay with one caller at a time.

A positive answer describes only the moment it is given. Another client may create the same order number, or production may start, between the check and the submission. That is acceptable because the real operation repeats every check itself and relies on no earlier result. The log also keeps its usual start and failure entries during a check, so a refused check reads like a refused submission there; only a passing check gets a distinct line. I accept that rather than alter texts that someone may be searching for.

A test should pin down that a passing check in each of the three modes returns true and leaves the order table unchanged, and that a passing delete check sends nothing to the PLC. It should compare Msg and isDBCon between a refused check and the matching refused operation. The most valuable case is the sequence on one instance: a check that passes or throws, followed by a real add that must actually store the order. The header comment needs a sentence on the new method as well, since it lists what the class offers.

@@ -4,7 +4,9 @@
  * update and delete share one pipeline: a start log, the common checks from B_CommonMsg, the field
  * checks from B_WorkOrderMsg for WMSPS, the business checks in CheckBusInfo, then the D_WorkOrder
  * call. A successful add or update then sends a page refresh, and a successful delete sends a
- * Modbus acknowledge to the machine's PLC. GetWorkOrder runs the same kind of checks and returns
+ * Modbus acknowledge to the machine's PLC. CheckWorkOrder runs the checks of one mode and stops
+ * before the D_WorkOrder call, so nothing is written, refreshed or acknowledged. GetWorkOrder
+ * runs the same kind of checks and returns
  * the matching rows as JSON. Failure reasons stay in the public Msg field, so callers read Msg
  * after a false or empty result. isDBCon turns false only when the common checks fail.
  */
@@ -52,6 +54,11 @@
         public bool isDBCon = true;
 
         /// <summary>
+        /// 仅检查标识：只在 CheckWorkOrder 执行期间为 true，此时增删改方法检查通过后即返回，不写数据
+        /// </summary>
+        private bool isCheckOnly = false;
+
+        /// <summary>
         /// 类初始化 读取设备属性
         /// </summary>
         public B_WorkOrder(WorkOrderModel _workOrderModel)
@@ -124,6 +131,15 @@
                     return false;
                 }
 
+                // 仅检查模式：检查全部通过后直接返回，不新增数据，也不通知页面刷新
+                if (isCheckOnly)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("添加工单信息接口-仅检查，判断检查通过，不新增数据");
+                    Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.DBWriteOPLog, WriteDataIFCode.AddWorkOrder);
+                    return true;
+                }
+
                 arrLog = new ArrayList();
                 arrLog.Add("添加工单信息接口-判断检查通过，准备新增数据");
                 Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.DBWriteOPLog, WriteDataIFCode.AddWorkOrder);
@@ -201,6 +217,15 @@
                 }
 
 
+                // 仅检查模式：检查全部通过后直接返回，不修改数据，也不通知页面刷新
+                if (isCheckOnly)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("修改工单信息接口-仅检查，判断检查通过，不修改数据");
+                    Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.DBWriteOPLog, WriteDataIFCode.UpdateWorkOrder);
+                    return true;
+                }
+
                 arrLog = new ArrayList();
                 arrLog.Add("修改工单信息接口-判断检查通过，准备修改数据");
                 Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.DBWriteOPLog, WriteDataIFCode.UpdateWorkOrder);
@@ -272,6 +297,15 @@
                     arrLog.Add(string.Format("删除工单信息接口-业务检查未通过，错误信息:{0}", Msg));
                     Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.DBWriteOPLog, WriteDataIFCode.DeleteWorkOrder);
                     return false;
+                }
+
+                // 仅检查模式：检查全部通过后直接返回，不删除数据，也不通知PLC
+                if (isCheckOnly)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("删除工单信息接口-仅检查，判断检查通过，不删除数据");
+                    Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.DBWriteOPLog, WriteDataIFCode.DeleteWorkOrder);
+                    return true;
                 }
 
                 arrLog = new ArrayList();
@@ -310,6 +344,40 @@
             }
         }
          
+        /// <summary>
+        /// 仅检查-工单：按操作模式执行新增、修改或删除的全部检查，不写数据、不刷新页面、不通知PLC
+        /// </summary>
+        /// <param name="operateMode">操作模式：OperateMode.Add、OperateMode.Upt 或 OperateMode.Del</param>
+        /// <returns>true：检查全部通过；false：检查未通过，原因见 Msg</returns>
+        public bool CheckWorkOrder(string operateMode)
+        {
+            // The add, update and delete methods test this flag right after their last check.
+            isCheckOnly = true;
+            try
+            {
+                if (operateMode == OperateMode.Add)
+                {
+                    return AddWorkOrder();
+                }
+                if (operateMode == OperateMode.Upt)
+                {
+                    return UpdateWorkOrder();
+                }
+                if (operateMode == OperateMode.Del)
+                {
+                    return DeleteWorkOrder();
+                }
+
+                // Any other mode is a mistake of the caller, not a refused work order.
+                throw new ArgumentException(string.Format("不支持的操作模式:{0}", operateMode), "operateMode");
+            }
+            finally
+            {
+                // Reset even after an exception, so a later add, update or delete writes again.
+                isCheckOnly = false;
+            }
+        }
+
         /// <summary>
         /// Business rules in Msg by mode: Add needs a new order number, no bucket material from
         /// CheckBucketMaterial, and an existing, possibly verified formula for ProductNo. Upt needs
